The test for refused documents in "Palettisation BP/BL" checks only the messages and that New stays empty. A refusal that still locks the unknown document, or a failed save that drops the BL0201 lock or detaches New from its document, would pass unnoticed. These side effects should be checked too.

The last test scans BL9999 and checks two things: the "Document BL9999 inconnu" message, and a return to PalletizationScanPreparationPage. After that it opens BL0201 and runs a double scan that does not match. It then double-scans Pallet23, which is outside the document. It checks that the save fails and shows "n'appartient pas au document BL0201", and that Content of New is empty.

None of these steps looks at the locks array of Data(). The success test shows that a document scan records a lock for JDOE and that End releases it. The refusal path is the mirror case and is never checked. If the stand-in wrongly recorded a lock for BL9999, the test would still pass. The same is true if the failed save released the BL0201 lock, or left New unattached or closed. The test only asserts what the screens show, not what the document and overpacking look like afterwards.

I want to sharpen the test in two places, using the assertion style the sibling tests already use. Right after the BL9999 refusal is accepted, I assert that locks contains no entry with document BL9999. Once BL0201 is scanned, I assert that its lock for JDOE exists. At the end, I load New through Overpacking and keep the empty Content check. I also assert that document plus state reads "BL0201 open", and that the BL0201 lock for JDOE is still there. The lock should last until End, which this test never taps. I considered a helper for lock lookups. I keep the inline Assert.Contains/DoesNotContain form, because that matches how the prepared-document test already checks locks.

Take BL9999 as an example. Today the test passes whether or not locks holds {document: "BL9999"}. With the new check, such an entry fails the test. Take the failed Pallet23 save as a second example. Today New could have state "validated" or no document and the test would still pass. With the new check, only "BL0201 open" passes. The empty-content check stays, now made on the same overpacking object.

@@ -226,8 +226,12 @@
                 string unknown = device.Run("type", "ScanEntry", "BL9999");
                 Assert.Contains("Document BL9999 inconnu", unknown);
                 Assert.Contains("(PalletizationScanPreparationPage)", device.Terminal.Run("answer accept"));
-
+                // The refusal takes no lock on the unknown document.
+                Assert.DoesNotContain(device.Data()["locks"], l => (string)l["document"] == "BL9999");
+
+                // BL0201 itself is known, so scanning it locks it for JDOE.
                 device.Run("type", "ScanEntry", "BL0201");
+                Assert.Contains(device.Data()["locks"], l => (string)l["document"] == "BL0201" && (string)l["user"] == "JDOE");
                 device.Run("tap", "OkButtonStyle");
                 device.Run("tap", "NewButtonStyle");
                 device.Run("type", "ScanEntry", Pallet16);
@@ -242,7 +246,12 @@
                 device.Terminal.Run("answer accept");
                 device.Run("select", "EthDataGrid", "1");
                 Assert.Contains(Pallet23 + " n'appartient pas au document BL0201", device.Run("select", "EthDataGrid", "1"));
-                Assert.Empty(Content(Overpacking(device, New)));
+                // The failed save leaves New empty but still open for BL0201, and JDOE keeps the
+                // document's lock since End has not been tapped.
+                var overpacking = Overpacking(device, New);
+                Assert.Equal("BL0201 open", overpacking["document"] + " " + overpacking["state"]);
+                Assert.Empty(Content(overpacking));
+                Assert.Contains(device.Data()["locks"], l => (string)l["document"] == "BL0201" && (string)l["user"] == "JDOE");
             }
         }
     }
